Several menu tests chain commands and only check where the chain ends. If a step goes nowhere, the later steps act on the wrong screen, and the final check can still pass. The tutorial test, the stats round trip, the banner test and the custom loop in the shared menu walk all have this gap. The interstitial test has a second problem: it passes Assert.Equal a lazy sequence whose enumeration plays games, so the passes run whenever and as often as the assertion chooses to enumerate it. Every navigation step should be confirmed where it lands, and each ad pass should run exactly once.

The file checks menu navigation by sending host commands through Do and reading Scene, Shows and the manager's state. Many steps are batched into one Do call and checked once at the end, or not checked at all. That works while every command does what it should. When one command silently does nothing, the batch hides it, and a later command may land the test where the final assertion expects anyway.

The tutorial test is the clearest case. It runs HowToUseButtonPress and BackButtonPress, then asserts main_menu, and does the same with escape. If the tutorial button failed to load the tutorial, the test would still be on main_menu and the assertion would pass. The theory at the top of the file does check the opening separately, but this test is meant to prove the ways out of the tutorial, and today it proves nothing when the way in fails. I want it to assert "tutorial" after each opening and then assert main_menu after each exit. Running both exits from a small foreach over BackButtonPress and escape keeps the two cases identical except for the key.

The stats round trip in the ordered-menu test has the same shape. LoadScene training_menu and escape are batched, and the test then expects main_menu. If the load did nothing, escape would be pressed in stats_scene, and nothing here rules out that landing on main_menu too. Splitting the call and asserting training_menu in between closes that hole, and the existing comment only needs a sentence saying why.

The banner test has a worse version of the problem. It opens three menus with escapes between them inside one Printed call and asserts a single "[banner ad shown]". Suppose escape from the first menu stayed put. The next two buttons would then probably fail to open their menus, only one banner would print, and the test would pass for the wrong reason. A single banner only means something if all three menus were really opened. I want to record the scene after each open and after each escape, and assert the recorded menus and the two main_menu stops after Printed returns.

I record inside the lambda and assert outside it on purpose. Printed presumably captures console output while the action runs, and an assertion thrown in the middle of that capture could leave it in a state I would rather not reason about. Filling plain string arrays inside the action and checking them afterwards keeps Printed's job unchanged. It also means a failure reports every recorded scene at once, not just the first one to go wrong.

The interstitial test builds its passes with Enumerable.Range(0, 4).Select(...), where each element runs a start-and-back pass inside Printed, and it hands that lazy sequence to Assert.Equal. The comment admits the passes run only while Assert.Equal enumerates them. That makes the game's side effects depend on how the assertion library walks its arguments. A version that enumerates the actual sequence again to format a failure message would play four more games. The message would then describe a different run from the one that was compared, and the ad counter would be left in an unknown state. The test should not rest on that.

The fix is to run the four passes eagerly in a for loop and store each result in a bool array that Assert.Equal compares. I copy the loop index into a local called pass before building the lambda. Printed most likely calls the action at once, so capturing i directly would probably work, but the copy makes the capture obviously correct without relying on that. The comment about laziness is no longer true and gets rewritten to say the passes now run one per loop turn.

The same test never checks that each pass reaches colors_scene or gets back to training_menu. If BackButtonPress in a normal game went somewhere else, the next StartGamePress would probably be pressed on a screen that has no such button. I record the started and returned scene of every pass and check them with Assert.All. The expectation of training_menu after back rests on the fact that the test already chains StartGamePress after BackButtonPress, so the authors clearly expect back to return to the menu. I also assert training_menu right after the opening press, so the first pass cannot start from the wrong screen.

Under the present lines, if pass two fails to come back, pass three's StartGamePress probably prints nothing, and the assertion reports something like false, true, false, false with no hint of the cause. Under the new lines, the returned array shows the wrong scene at index 1 and names the real fault. When everything works, both versions compare false, true, false, true and agree.

The shared walk CheckMenu has the widest version of the gap, in its custom loop. Each turn presses a custom button and checks only the title text. It starts the game and checks the scene, backs out and checks custom_game_scene, and then batches BackButtonPress with the menu's open button. Its own comment says back from the settings reaches the main menu, but that is never asserted. If back from custom_game_scene landed somewhere else, the open press could misfire, and the next turn would act on the wrong screen. So each turn will now assert custom_game_scene right after the custom press, assert main_menu after the second back, and assert the menu after reopening. That last check also backs the unordered test's remark that CheckMenu ends on the menu it opened.

While the loop is being tightened I also check the state that makes a custom game a custom game. Inside each custom game the manager should be IN_GAME with currentIsCustomGame true. After leaving the settings the flag should be false, which the custom-settings test already establishes for the numbers mode and which this loop now checks for every mode. Back from the game, the title should still name the same mode. That mirrors the custom-settings test, where the settings reappear unchanged after BackButtonPress.

The normal-game step in CheckMenu gets two matching checks. A game started from StartGamePress should have currentIsCustomGame false. After escaping back to the menu, the manager should be in MAIN_MENU again, like it is on the first visit to the menu that the walk already asserts. Without that, a stale IN_GAME state after returning would go unnoticed. I expect this holds because the menu itself sets the state on load, but the new assertion is exactly what confirms it.

None of this loosens an existing check. Every current assertion stays, with the same expected values: the Best texts, the titles, the game scene names, the ad pattern and the single banner. The changes only add intermediate checks or change when the side effects run. Callers of the tests see nothing new except failures that point at the real cause.

The edge cases are modest. The unordered menu passes one-element arrays, so its custom loop runs once and ends after Do(open) with the new assertion that the menu is back, which its following escape relies on. The banner array of stops between menus has one entry fewer than the number of menus, because no escape precedes the first open. That is why it is indexed by i - 1 behind the i > 0 guard, and why it is compared against exactly two main_menu entries.

@@ -57,19 +57,33 @@
         Do($"StartGamePress {games[0]}");
         Assert.Equal(games[0], Scene);
         Assert.Equal(SceneState.IN_GAME, Manager.sceneState);
+        // A game started from the menu is a normal game, not a custom one.
+        Assert.False(Manager.currentIsCustomGame);
         Do("escape");
         Assert.Equal(menu, Scene);
-
-        // Back from a custom game reaches custom_game_scene, and back from there reaches the main
-        // menu, so the menu is reopened before the next press.
+        // Coming back puts the manager in MAIN_MENU again, so no IN_GAME state lingers.
+        Assert.Equal(SceneState.MAIN_MENU, Manager.sceneState);
+
+        // Each step is checked where it lands, so a press that goes nowhere cannot leave the next
+        // one acting on the wrong screen. Back from a custom game reaches custom_game_scene, and
+        // back from there reaches the main menu, so the menu is reopened before the next press.
         for (int i = 0; i < presses.Length; i++) {
             Do(presses[i]);
+            Assert.Equal("custom_game_scene", Scene);
             Assert.Equal(titles[i], Shows("titleText"));
             Do("StartGame");
             Assert.Equal(games[i], Scene);
+            Assert.Equal(SceneState.IN_GAME, Manager.sceneState);
+            Assert.True(Manager.currentIsCustomGame);
             Do("BackButtonPress");
             Assert.Equal("custom_game_scene", Scene);
-            Do("BackButtonPress", open);
+            // The settings come back on the same mode the game was started from.
+            Assert.Equal(titles[i], Shows("titleText"));
+            Do("BackButtonPress");
+            Assert.Equal("main_menu", Scene);
+            Assert.False(Manager.currentIsCustomGame);
+            Do(open);
+            Assert.Equal(menu, Scene);
         }
     }
 
@@ -87,8 +101,10 @@
         Do("StatsButtonPress");
         Assert.Equal("stats_scene", Scene);
         // Stats is left by loading the menu by name, and escape from the menu then reaches the
-        // main menu.
-        Do("LoadScene training_menu", "escape");
+        // main menu. The menu is checked in between so a load that fails cannot pass unnoticed.
+        Do("LoadScene training_menu");
+        Assert.Equal("training_menu", Scene);
+        Do("escape");
         Assert.Equal("main_menu", Scene);
     }
 
@@ -117,10 +133,14 @@
 
     [Fact]
     public void TutorialReturnsToTheMainMenuByItsButtonAndByEscape() {
-        Do("HowToUseButtonPress", "BackButtonPress");
-        Assert.Equal("main_menu", Scene);
-        Do("HowToUseButtonPress", "escape");
-        Assert.Equal("main_menu", Scene);
+        // The tutorial is checked open before each way out, since a press that stayed on the main
+        // menu would already satisfy the final check.
+        foreach (string leave in new[] { "BackButtonPress", "escape" }) {
+            Do("HowToUseButtonPress");
+            Assert.Equal("tutorial", Scene);
+            Do(leave);
+            Assert.Equal("main_menu", Scene);
+        }
     }
 
     [Fact]
@@ -171,16 +191,49 @@
     [Fact]
     public void InterstitialAdsLoadThenShowThenLoadAgain() {
         Do("StartTrainingButtonPress");
-        // Select is lazy, so the four start-and-back passes run in order while Assert.Equal
-        // enumerates them. Only the second and fourth print a shown ad.
-        var shown = Enumerable.Range(0, 4).Select(_ => Printed(() => Do("StartGamePress colors_scene", "BackButtonPress")).Contains("[interstitial ad shown]"));
+        Assert.Equal("training_menu", Scene);
+        // The four start-and-back passes run eagerly, one per loop turn, so each runs exactly
+        // once whatever Assert.Equal does with its arguments. Each pass records the scene it
+        // starts and the one it returns to, so a pass that failed to reach the game or come back
+        // to the menu shows up instead of leaving the next pass on the wrong screen. Only the
+        // second and fourth print a shown ad.
+        var shown = new bool[4];
+        var started = new string[4];
+        var returned = new string[4];
+        for (int i = 0; i < shown.Length; i++) {
+            int pass = i;
+            shown[pass] = Printed(() => {
+                Do("StartGamePress colors_scene");
+                started[pass] = Scene;
+                Do("BackButtonPress");
+                returned[pass] = Scene;
+            }).Contains("[interstitial ad shown]");
+        }
+        Assert.All(started, scene => Assert.Equal("colors_scene", scene));
+        Assert.All(returned, scene => Assert.Equal("training_menu", scene));
         Assert.Equal(new[] { false, true, false, true }, shown);
     }
 
     [Fact]
     public void TheFirstMenuLoadsOneBannerThatTheOtherMenusKeep() {
-        // Three menus are opened in a row, yet the banner prints once.
-        var printed = Printed(() => Do("StartTrainingButtonPress", "escape", "StartReverseTrainingButtonPress", "escape", "StartUnorderedTrainingButtonPress"));
+        // Three menus are opened in a row, yet the banner prints once. Each menu and each return
+        // to the main menu is recorded, since an escape that stayed put would keep the next
+        // button from opening its menu and the single banner would then prove nothing.
+        string[] opens = { "StartTrainingButtonPress", "StartReverseTrainingButtonPress", "StartUnorderedTrainingButtonPress" };
+        var menus = new string[opens.Length];
+        var between = new string[opens.Length - 1];
+        var printed = Printed(() => {
+            for (int i = 0; i < opens.Length; i++) {
+                if (i > 0) {
+                    Do("escape");
+                    between[i - 1] = Scene;
+                }
+                Do(opens[i]);
+                menus[i] = Scene;
+            }
+        });
+        Assert.Equal(new[] { "training_menu", "ReverseTrainingMenu", "UnorderedTrainingMenu" }, menus);
+        Assert.Equal(new[] { "main_menu", "main_menu" }, between);
         Assert.Single(Regex.Matches(printed, Regex.Escape("[banner ad shown]")));
     }
 }
